The cell tests check the label layout settings only on the configuration screen, and printing only with the defaults. Nothing shows that a saved height, gap or offset reaches the printed label, or that a confirmed setting is shown again when the screen reopens. The check digit is pinned by five hand-picked codes, and the saved cell's digit is never compared with the rule. I want tests that print with saved settings, confirm the settings survive a reopen and a restore, and check the digit rule over a wide range of codes.

Each test in this class starts from a fresh database, its own spool folder and no label settings file. That setup already lets me test saved settings, but the tests barely use it. ImprimeEtiquetaDaCelulaGravada prints a single label and compares default.prn with a literal string. That string has the defaults built in: "Q200,24" and "R0,0". ConfiguraEtiqueta and ConfiguracaoVaziaUsaPadrao test only the configuration screen. No test ever prints after settings were saved. A regression where the printer ignores CelulaParamsPrinter and always writes 200, 24 and 0 would pass every test here.

The check digit has the same gap. DigitoEBarraDaCelula lists five pairs: 1 → 00000019, 123 → 00001236, 6 → 00000060, 28 → 00000280 and 1234567 → 12345679. All five fit one rule. Read the seven padded digits from right to left and weight them 2 to 8. Take the sum's remainder by 11 and subtract it from 11. A result of 10 or 11 becomes 0. For 123 that gives 3·2 + 2·3 + 1·4 = 16, remainder 5, digit 6. For 28 it gives 8·2 + 2·3 = 22, remainder 0, which yields 11 and so 0. For 6 it gives 12, remainder 1, which yields 10 and so 0. Five samples are a thin net, though. A wrong weight or a missed case could agree with all of them. The database test is weaker still: it reads nr_digito and only checks that cd_barra agrees with it. It never checks that the digit itself is correct.

First I write the rule once, as an independent helper in the test class, and use it three ways. A new Fact loops over codes 1 to 2000 and 9999000 to 9999999, the top of the seven-digit range. For each code it compares Digito and CodigoBarra from BusinessCelula.PrepararGravacao with the helper. GravaCelulaNoDepositoLogadoComArea also checks nr_digito from the table against the helper, so the saved digit is checked and not only copied. The theory gets more hand-worked cases, each following the rule step by step. Code 5 gives 10, remainder 10, digit 1, so 00000051. Code 7 gives 14, remainder 3, digit 8. Code 10 gives 1·3 = 3, digit 8, so 00000108. Code 9999999 gives 9·35 = 315, remainder 7, digit 4, so 99999994.

I considered replacing the theory with the loop. I keep both. The InlineData rows are readable documentation of the barcode format, and the loop guards the rule as a whole. If the helper had a bug that matched a bug in the business code, the literal rows would still catch it.

For printing, I move the expected label into a helper that takes the cell, height, gap and offset. The existing string shows the layout: "N", then "Q" with the height and the gap, then "R0,0", then the barcode line and the address line, then "P1". Height and gap clearly map to the two numbers of Q, because the defaults 200 and 24 stand there. The offset default is 0, and R0,0 holds the only numbers equal to 0 in the header, so I map the offset to the first of them. That mapping is an inference from the defaults. It is what the new tests pin down, and a failing run would show at once if the printer places the offset elsewhere. The existing test now compares default.prn with this helper at 200, 24 and 0, and the string it produces is unchanged.

A new theory serializes CelulaParamsPrinter with 150, 16 and 5, and again with 300, 30 and 12. It saves a cell, answers OK in the printer dialog and expects exactly one spooled file holding the matching label. It uses XMLSerializer.Serialize directly, the same way ConfiguracaoVaziaUsaPadrao does. That keeps printing separate from the screen. A second test goes end to end. It sets 180, 20 and 8 on frmGerarEtiquetaCelulaConfig, clicks btnConfirmar, then prints from a new cell screen and expects Q180,20 and R8,0. Between them, these two tests separate a broken save path from a broken read path in the printer.

I also tighten the existing printing test. After the cancelled dialog it asserts that Banco.Mensagens is empty, so cancelling is silent and does not show the "save first" information. After the OK print it asserts that default.prn is the only file in the spool, so no stray file is written next to it. GravaCelulaNoDepositoLogadoComArea already asserts empty messages after saving, so the cancel check starts from an empty list.

On the configuration side, ConfiguraEtiqueta ends by checking that the saved file holds 150, 24 and 0 and that the screen is hidden. It never opens the screen again. I open a new frmGerarEtiquetaCelulaConfig there and expect the fields to show 150, 24 and 0. That proves the screen reads back what it wrote and does not fall back to defaults. Another new test covers a file with 150, 16 and 5 written before the screen opens. The fields must show those values. Clicking btnRestaurar must put back 200, 24 and 0 on screen, and the file must still hold 150, 16 and 5. ConfiguraEtiqueta already checks that Restaurar creates no file when none exists. This covers the case where a file exists and must not be overwritten.

CelulaNaoGravadaNaoImprime checks the message and the empty spool. It does not check that clicking print left no row behind. I add a count on celula expecting zero, so printing never saves as a side effect.

Edge cases for the loop: 1 to 2000 covers every remainder many times, including the 10 and 11 results that become 0. The top range covers seven significant digits, where every weight counts. I do not test codes above 9999999. The barcode format fixes seven digits plus one, and nothing in these lines says what a longer code should give, so guessing would pin behaviour nobody has decided.

Nothing outside the test class changes. The helpers are private static members and use only Linq, ToString("0000000") and char arithmetic, all already in use here. Dispose already deletes the settings file and the spool after every test, so serializing settings in the new tests cannot leak into others. The header comment gains two sentences stating the digit rule and that printed labels must follow the saved settings. Each test here fixes its own inputs and checks one outcome, and the class comment should describe what the class guards.

As a worked example, take a saved cell with code 1 and settings 150, 16, 5. Today no test prints this case, and a printer that ignored the file would still write "N\nQ200,24\nR0,0…" unnoticed. Under the new theory the expected text starts "N\nQ150,16\nR5,0\nB20,10,0,1,2,2,100,B,\"00000019\"". Only output that starts this way passes.

For code 28, both the old InlineData and the new loop expect 00000280. The difference shows under a bug that turned the 11 case into 1 instead of 0. The old rows would then fail only on 28, but the loop also fails on every other code whose sum divides by 11, such as code 14, where 4·2 + 1·3 = 11 and the digit is 0.

@@ -1,6 +1,9 @@
 /*
  * Tests the cell screen, the printing of cell labels and their saved layout settings, and the
- * check digit in the cell barcode. Each test gets a fresh database, its own spool folder named in
+ * check digit in the cell barcode. The check digit weights the seven padded code digits 2 to 8
+ * from the right and takes 11 minus the remainder of the sum by 11, with 10 and 11 becoming 0.
+ * Printed labels must follow the saved height, gap and offset, or the defaults 200, 24 and 0.
+ * Each test gets a fresh database, its own spool folder named in
  * MARKET_SPOOL where printed labels are expected, and no saved label settings. Dispose removes the
  * settings file and the folder. Printer dialogs are answered by Tela.AoAbrir callbacks registered
  * before the click that opens them.
@@ -90,6 +93,33 @@
             return Directory.GetFiles(spool).Select(File.ReadAllText).ToArray();
         }
 
+        /// <summary>
+        /// The label expected for a cell: height and gap go to Q, the offset moves the reference
+        /// point in R, then come the barcode and the address.
+        /// </summary>
+        private static string etiqueta(Celula celula, int altura, int espacamento, int deslocamento)
+        {
+            return "N\nQ" + altura + "," + espacamento + "\nR" + deslocamento + ",0\nB20,10,0,1,2,2,100,B,\""
+                + celula.CodigoBarra + "\"\nA20,150,0,4,1,1,N,\"" + celula.DescricaoEndereco + "\"\nP1\n";
+        }
+
+        /// <summary>
+        /// Check digit computed independently of the business code: the seven padded digits, from
+        /// right to left, are weighted 2 to 8, and the remainder of the sum by 11 is taken from 11;
+        /// results of 10 and 11 become 0.
+        /// </summary>
+        private static int digitoEsperado(int codigo)
+        {
+            var texto = codigo.ToString("0000000");
+            var soma = 0;
+            for (var i = 0; i < 7; i++)
+            {
+                soma += (texto[6 - i] - '0') * (i + 2);
+            }
+            var digito = 11 - soma % 11;
+            return digito >= 10 ? 0 : digito;
+        }
+
         [Fact]
         public void GravaCelulaNoDepositoLogadoComArea()
         {
@@ -134,6 +164,8 @@
             Assert.Empty(Banco.Mensagens);
             var codigo = Convert.ToInt32(Banco.Valor("select cd_celula from celula"));
             var digito = Convert.ToInt32(Banco.Valor("select nr_digito from celula"));
+            // The saved digit follows the rule, not only whatever the barcode carries.
+            Assert.Equal(digitoEsperado(codigo), digito);
             // The saved row joins depot, sector, type, address and barcode. The barcode is the
             // cell code padded to seven digits followed by its check digit, so code 1 with digit 9
             // gives 00000019.
@@ -150,17 +182,56 @@
             Tela.Clicar(frm, "btnGravar");
             var celula = (Celula)Tela.Campo<object>(frm, "dado");
 
-            // Cancelling the printer dialog must print nothing.
+            // Cancelling the printer dialog must print nothing and show no message.
             responderImpressora(false);
             Tela.Clicar(frm, "btnImprimirEtiqueta");
             Assert.Empty(impresso());
+            Assert.Empty(Banco.Mensagens);
 
             responderImpressora(true);
             Tela.Clicar(frm, "btnImprimirEtiqueta");
-            // After OK, the label is written to default.prn in the spool folder and holds the
-            // cell's barcode and address.
-            Assert.Equal("N\nQ200,24\nR0,0\nB20,10,0,1,2,2,100,B,\"" + celula.CodigoBarra + "\"\nA20,150,0,4,1,1,N,\""
-                + celula.DescricaoEndereco + "\"\nP1\n", File.ReadAllText(Path.Combine(spool, "default.prn")));
+            // After OK, the label is written to default.prn in the spool folder, alone, and holds
+            // the cell's barcode and address with the default layout.
+            Assert.Equal(new[] { "default.prn" }, Directory.GetFiles(spool).Select(Path.GetFileName));
+            Assert.Equal(etiqueta(celula, 200, 24, 0), File.ReadAllText(Path.Combine(spool, "default.prn")));
+        }
+
+        [Theory]
+        [InlineData(150, 16, 5)]
+        [InlineData(300, 30, 12)]
+        public void ImprimeEtiquetaComConfiguracaoGravada(int altura, int espacamento, int deslocamento)
+        {
+            // Settings saved before printing reach the label instead of the defaults.
+            XMLSerializer.Serialize(new CelulaParamsPrinter { Altura = altura, Espacamento = espacamento, Deslocamento = deslocamento }, arquivoConfig);
+            var deposito = Banco.LogarComDeposito();
+            var frm = novaCelula(inserir("setor", deposito, "S1"));
+            Tela.Clicar(frm, "btnGravar");
+            var celula = (Celula)Tela.Campo<object>(frm, "dado");
+
+            responderImpressora(true);
+            Tela.Clicar(frm, "btnImprimirEtiqueta");
+            Assert.Equal(new[] { etiqueta(celula, altura, espacamento, deslocamento) }, impresso());
+        }
+
+        [Fact]
+        public void EtiquetaUsaValoresConfirmadosNaTela()
+        {
+            // Values confirmed on the configuration screen are the ones the next label uses.
+            var config = new frmGerarEtiquetaCelulaConfig();
+            config.Show();
+            Tela.Campo<NumericUpDown>(config, "alturaTxt").Value = 180;
+            Tela.Campo<NumericUpDown>(config, "espacamentoTxt").Value = 20;
+            Tela.Campo<NumericUpDown>(config, "deslocamentoTxt").Value = 8;
+            Tela.Clicar(config, "btnConfirmar");
+
+            var deposito = Banco.LogarComDeposito();
+            var frm = novaCelula(inserir("setor", deposito, "S1"));
+            Tela.Clicar(frm, "btnGravar");
+            var celula = (Celula)Tela.Campo<object>(frm, "dado");
+
+            responderImpressora(true);
+            Tela.Clicar(frm, "btnImprimirEtiqueta");
+            Assert.Equal(new[] { etiqueta(celula, 180, 20, 8) }, impresso());
         }
 
         [Fact]
@@ -184,6 +255,11 @@
             var salvo = XMLSerializer.Deserialize<CelulaParamsPrinter>(arquivoConfig);
             Assert.Equal(new[] { 150, 24, 0 }, new[] { salvo.Altura, salvo.Espacamento, salvo.Deslocamento });
             Assert.False(frm.Visible);
+
+            // Opening the screen again shows what was confirmed, not the defaults.
+            var reaberto = new frmGerarEtiquetaCelulaConfig();
+            reaberto.Show();
+            Assert.Equal(new decimal[] { 150, 24, 0 }, new[] { "alturaTxt", "espacamentoTxt", "deslocamentoTxt" }.Select(c => Tela.Campo<NumericUpDown>(reaberto, c).Value));
         }
 
         [Theory]
@@ -192,6 +268,10 @@
         [InlineData(6, "00000060")]
         [InlineData(28, "00000280")]
         [InlineData(1234567, "12345679")]
+        [InlineData(5, "00000051")]
+        [InlineData(7, "00000078")]
+        [InlineData(10, "00000108")]
+        [InlineData(9999999, "99999994")]
         public void DigitoEBarraDaCelula(int codigo, string barra)
         {
             // Each case pairs a cell code with its eight-character barcode: the code padded to
@@ -204,6 +284,20 @@
         }
 
         [Fact]
+        public void DigitoSegueModuloOnzeEmFaixaDeCodigos()
+        {
+            // Every code from 1 to 2000, and the last thousand seven-digit codes, get the digit of
+            // the rule, and the barcode is the padded code followed by that digit.
+            foreach (var codigo in Enumerable.Range(1, 2000).Concat(Enumerable.Range(9999000, 1000)))
+            {
+                var celula = new Celula { Codigo = codigo };
+                BusinessCelula.PrepararGravacao(celula);
+                Assert.Equal(digitoEsperado(codigo), celula.Digito);
+                Assert.Equal(codigo.ToString("0000000") + digitoEsperado(codigo), celula.CodigoBarra);
+            }
+        }
+
+        [Fact]
         public void CelulaNaoGravadaNaoImprime()
         {
             var deposito = Banco.LogarComDeposito();
@@ -211,6 +305,8 @@
             // Printing before saving shows only an information message and writes nothing.
             Tela.Clicar(frm, "btnImprimirEtiqueta");
             Assert.Equal(new[] { "Informação: Conclua o cadastro gravando a célula antes de imprimir a etiqueta." }, Banco.Mensagens);
+            // Trying to print does not save the cell on its own.
+            Assert.Equal(0, Convert.ToInt32(Banco.Valor("select count(*) from celula")));
             Assert.Empty(impresso());
         }
 
@@ -223,5 +319,21 @@
             frm.Show();
             Assert.Equal(new decimal[] { 200, 24, 0 }, new[] { "alturaTxt", "espacamentoTxt", "deslocamentoTxt" }.Select(c => Tela.Campo<NumericUpDown>(frm, c).Value));
         }
+
+        [Fact]
+        public void ConfiguracaoGravadaAbreNaTelaERestaurarNaoSobrescreve()
+        {
+            // Saved values are shown when the screen opens.
+            XMLSerializer.Serialize(new CelulaParamsPrinter { Altura = 150, Espacamento = 16, Deslocamento = 5 }, arquivoConfig);
+            var frm = new frmGerarEtiquetaCelulaConfig();
+            frm.Show();
+            Assert.Equal(new decimal[] { 150, 16, 5 }, new[] { "alturaTxt", "espacamentoTxt", "deslocamentoTxt" }.Select(c => Tela.Campo<NumericUpDown>(frm, c).Value));
+
+            // Restaurar shows the defaults but leaves the saved file as it was.
+            Tela.Clicar(frm, "btnRestaurar");
+            Assert.Equal(new decimal[] { 200, 24, 0 }, new[] { "alturaTxt", "espacamentoTxt", "deslocamentoTxt" }.Select(c => Tela.Campo<NumericUpDown>(frm, c).Value));
+            var salvo = XMLSerializer.Deserialize<CelulaParamsPrinter>(arquivoConfig);
+            Assert.Equal(new[] { 150, 16, 5 }, new[] { salvo.Altura, salvo.Espacamento, salvo.Deslocamento });
+        }
     }
 }
